When WELLERIAWebServicesCommonBinarySerializationArrayList holds an item that cannot be serialized, writing it fails halfway, leaving partial output in the writer, and the error does not say which item is at fault. It should fail with nothing written, and the message should identify the offending item.

GetBinarySerialization writes the version and the count first, then walks the items and tests each one just before writing it. The type check therefore fires only when the loop reaches the bad item, with everything before it already in the writer. That matters most when CalledFromParent is true, because the writer then belongs to a parent that may hold other data. The text is also fixed: it states the rule but gives neither the position nor the type of the item that breaks it.

Take a list of three whose last item is a plain string. At present the version, the count 3 and two items go out, and then the exception says only that objects must inherit from IWTSWebServicesCommonBinarySerialization. With the check done first, the writer receives nothing from this list and the same sentence ends with "(item at index 2 is System.String)". A list holding a single null also fails today, because null never satisfies the is test, but only after the version and count are written. It will fail before them and report index 0 as null, so the message has to avoid calling GetType on a null item.

I prefer a separate pass over the items to just enriching the message inside the existing loop, which would still leave partial output. Checking on insertion would reject items earlier than today and change how callers fill the list. The cost is one extra cheap walk. I keep the plain Exception type and the existing sentence as the start of the message, so a handler that catches Exception or looks for that wording still works. One ordering difference follows: if an earlier valid item would itself throw while being written, the type error now comes first.

For a list of valid items the order stays version, count, then each item, so the stored format does not move. The class summary says the type is checked while writing, which becomes false and needs rewording. A test should pass in a writer, put an unsuitable item after a valid one, and confirm that the writer gains nothing and that the message carries the index and type. It should cover null too, and compare the bytes of a valid list with today's.

@@ -164,8 +164,8 @@
     }
 
     /// <summary>
-    /// Untyped counterpart of the generic list base; the item type is checked while writing instead
-    /// of by a generic constraint.
+    /// Untyped counterpart of the generic list base; item types are checked before anything is
+    /// written instead of by a generic constraint.
     /// </summary>
     abstract public class WELLERIAWebServicesCommonBinarySerializationArrayList : ArrayList,IWTSWebServicesCommonBinarySerialization
     {
@@ -210,20 +210,19 @@
 
         protected virtual byte[] GetBinarySerialization(SerializationWriter writer, bool CalledFromParent)
         {
+            // All items are checked before the first write, so a bad one leaves the writer untouched.
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (!(this[i] is IWTSWebServicesCommonBinarySerialization))
+                    throw new Exception("objects in this collection must inherit from IWTSWebServicesCommonBinarySerialization"
+                        + " (item at index " + i + " is " + (this[i] == null ? "null" : this[i].GetType().FullName) + ")");
+            }
+
             writer.WriteOptimized(BinarySerializeVersion);
             writer.WriteOptimized(this.Count);
             foreach (object item in this)
             {
-                if (item is IWTSWebServicesCommonBinarySerialization)
-                {
-                    ((IWTSWebServicesCommonBinarySerialization)item).GetBinarySerialization(writer);
-                }
-                else
-                {
-                    // The check runs item by item, so when it throws, the earlier items are
-                    // already in the writer.
-                    throw new Exception("objects in this collection must inherit from IWTSWebServicesCommonBinarySerialization");
-                }
+                ((IWTSWebServicesCommonBinarySerialization)item).GetBinarySerialization(writer);
                 
             }
             return SerializationWriter.ReturnData(writer, CalledFromParent);
